A host that loads this plugin cannot find out whether it supplies everything the plugin needs. Dependencies are looked up only when a service is built, and the scrambler only once an export or import invokes it, so a gap in the host's provider stays hidden until a user reaches that feature. Let the host ask a constructed plugin which needed services are unavailable, and which of the plugin's directly registered interfaces each gap affects. The optional account validator helper must not count as a gap. Construction and ordinary service requests should behave as they do now.

The constructor builds the container from the host's provider, and its comment spells out the timing: a factory's dependencies are resolved only when that service is built. That laziness is useful, but it also means that constructing the plugin says nothing about whether the host is complete. The scrambler is the sharpest case, because it is passed as a lambda and looked up only when export or import invokes it. A host without one can hold a perfectly good export manager and learn of the gap in the middle of a user's export.

The outward surface offers no help with this. GetService forwards a single type to the container and hands back whatever comes out. A caller could probe for each needed service itself, but it would first have to know what the factories need, and that knowledge belongs to this class. So the class should answer the question, through a public member on ClassicPlugin that I call FindMissingDependencies.

The obvious alternative is to check in the constructor and throw. I reject that because a host that never exports may run happily without a scrambler today, and it would suddenly fail to load the plugin. Building every plugin service up front as a trial is no better: it would run constructors whose side effects I would have to check first, and it would still miss the scrambler, since that lambda does not run at construction. A query that the host chooses to make leaves both construction and GetService alone.

The answer needs a table of what depends on what. I key it by the needed service rather than by the plugin interface, because IUdEnvironmentInfo alone serves five interfaces and would otherwise be requested five times in one check. With five keys, each needed service is requested once per call. The cost is that the table repeats knowledge held by the factories, so whoever adds a dependency there must add it here too; a remark in the constructor's comment and another above the table say so.

Take a host that supplies everything except IUdScrambler, and assume that the utility registrations do not provide one either, which still has to be checked. Under the present lines the plugin constructs, and nothing points to the gap until export or import invokes the lambda. With the new member, the result holds one entry: IUdScrambler, mapped to IUdExportManager and IUdImportManager. If the host also lacks IUdFailureLog, a second entry maps that to IUdImportManager and IUdProbe. A complete host gets an empty dictionary.

The check goes through the container and not straight to the host's provider, because a needed service may come from either and only the container gives the answer that the factories would get. Absence shows as null, the same signal the constructor's comment relies on for the account validator helper. That helper is deliberately not in the table, since the manager accepts null for it. If the container throws while building one of the five services, I let the exception through: that is a broken service and not an absent one, and reporting it as missing would mislead. The call may also create those five objects earlier than otherwise, which is acceptable because the host asks for it.

The scope needs to be stated honestly. The table covers the interfaces registered directly in the constructor, not whatever the panel manager, configuration control or utility registrations need internally, so the member's comment says this and an empty result promises no more. Existing callers should not notice anything: other files use the ClassicPlugin namespace to reach types such as AuthorizationConfigurationBuilder, and one new method with a private table does not take any of those names.

Tests can use a small fake provider. One that supplies all five services should give an empty result, and leaving out one at a time should give exactly that key with its interfaces, provided the utility registrations do not fill the gap. Omitting only IUdAccountValidatorHelper must still give an empty result. I would also pin down that constructing the plugin over an incomplete provider does not begin to throw because of this.

@@ -2,9 +2,11 @@
  * Builds a service container from the host's provider and answers every service request from it.
  * The constructor registers a factory for each plugin interface, then the panel manager,
  * configuration control and utility registrations. GetService forwards to that container, and
- * Dispose releases it.
+ * Dispose releases it. FindMissingDependencies tells the host which services needed by the
+ * factories cannot be supplied.
  */
 using System;
+using System.Collections.Generic;
 using Classic.Utilities;
 using Classic.ConfigurationControl;
 using Classic.PanelManager;
@@ -24,7 +26,9 @@
 		/// Each factory receives a provider, so its dependencies are resolved only when that
 		/// service is built. The account validator helper is fetched with GetService and an
 		/// as-cast, so the manager gets null when it is absent. The scrambler is passed as a lambda
-		/// and is resolved only when export or import invokes it.
+		/// and is resolved only when export or import invokes it. A service that a factory cannot
+		/// do without must also be entered in the dependents table, which FindMissingDependencies
+		/// reads.
 		/// </summary>
 		public ClassicPlugin(IServiceProvider serviceProvider) =>
 			services = IocBuilder.Create(serviceProvider)
@@ -53,6 +57,29 @@
 
 		#endregion IServiceProvider Members  
 
+		#region Dependency Check
+
+		/// <summary>
+		/// Finds the needed services that the container cannot supply, each with the plugin
+		/// interfaces that depend on it. The result is empty when nothing is missing. Only the
+		/// interfaces registered directly in the constructor are covered, and the optional account
+		/// validator helper is never reported. An exception thrown while a needed service is being
+		/// built is passed on to the caller.
+		/// </summary>
+		public IReadOnlyDictionary<Type, IReadOnlyList<Type>> FindMissingDependencies()
+		{
+			var missing = new Dictionary<Type, IReadOnlyList<Type>>();
+			foreach (var entry in dependents)
+			{
+				if (services.GetService(entry.Key) is null)
+					missing.Add(entry.Key, entry.Value);
+			}
+
+			return missing;
+		}
+
+		#endregion Dependency Check
+
 		#region IDisposable Members  
 
 		void IDisposable.Dispose()
@@ -67,6 +94,17 @@
 
 		#endregion IDisposable Members  
 
+		// Keyed by the needed service, so that a check requests each one only once. Keep this in
+		// step with the factories in the constructor.
+		private static readonly IReadOnlyDictionary<Type, IReadOnlyList<Type>> dependents = new Dictionary<Type, IReadOnlyList<Type>>
+		{
+			[typeof(IUdEnvironmentInfo)] = new[] { typeof(IUdActivator), typeof(IUdManager), typeof(IUdSchedulerInfo), typeof(IUdDefaultParameters), typeof(IUdProbe) },
+			[typeof(IUdSysConfig)] = new[] { typeof(IUdActivator), typeof(IUdManager), typeof(IUdProbe) },
+			[typeof(IUdDbConnectionFactory)] = new[] { typeof(IUdManager), typeof(IUdProbe) },
+			[typeof(IUdFailureLog)] = new[] { typeof(IUdImportManager), typeof(IUdProbe) },
+			[typeof(IUdScrambler)] = new[] { typeof(IUdExportManager), typeof(IUdImportManager) },
+		};
+
 		private readonly IServiceProvider services;
 	}
 }
